The area picker gets duplicate entries when the area list loads more than once. For example, a page that loads its data each time it appears shows "Municipal, Salud, Municipal, Salud" after the second visit. A failed read can also leave a half-filled list. Each load should replace the list with exactly the user's current areas. A failed load should leave the earlier list as it was.

At the moment `SelectAreaAsync` opens the connection, runs the DISTINCT query on `Usuario_Areas` and adds one `PickersModel` to `Areas` on the main thread for every row. Nothing ever empties `Areas`. The constructor creates the collection once. The page keeps a single view model and awaits `InitializeAsync`, probably from a handler that runs each time the page appears. Each new load therefore appends to what the last load left. DISTINCT only removes duplicates within one result set, not across calls.

Take a user with assignment rows '1' and '2'. The first call gives `Areas` = [Municipal, Salud]. With the present code a second call gives [Municipal, Salud, Municipal, Salud]. With the fix, every call ends with [Municipal, Salud]. Adding rows one at a time has a second weakness. If a `SqlException` occurs after the first row has been read, the catch logs it and the finally still shows the frame with whatever partial list exists.

One option is to call `Areas.Clear()` before opening the connection. That removes the duplicates, but a failed query would then wipe the list and leave the picker empty. Instead I read all rows into a local `List<PickersModel>` first. Once the reader is finished, I make a single main-thread call that clears `Areas` and adds the new items. A successful load always replaces the contents exactly. A load that throws before that point leaves the previous contents alone, and on the first call that is still the empty collection the constructor made. Marshalling once instead of once per row also means fewer main-thread round trips. `List<T>` needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that one. The header comment says it "adds each one" to Areas, and the loop comment says adds go through the main thread, so both need rewording to describe the replacement.

One edge case needs care. Clearing the collection that the picker is bound to will probably make the picker drop its selected item, which would set `SelectedArea` to null. `SaveSelectedAreaAsync` ignores a null selection, so the stored "Area" value survives. Restoring the previous selection after a reload is a separate concern, and I leave it out here. A user with no rows now gets an emptied list on a reload, which is correct because they have no areas any more. The finally block is unchanged, so loading still ends and the frame still appears whatever the query's outcome.

A test should call `InitializeAsync` twice against the same data and check that `Areas.Count` equals the number of distinct names, not twice that number. A second test should make the query fail after a successful load and check that the earlier entries are still there.

@@ -1,12 +1,14 @@
 /*
  * Loads the areas a user may choose from a SQL Server database and stores the chosen area in
  * SecureStorage. InitializeAsync reads the connection and user credentials from SecureStorage,
- * queries the user's distinct area names, and adds each one to Areas on the main thread. A finally
+ * queries the user's distinct area names, and replaces the contents of Areas with them on the main
+ * thread, so a repeated call does not duplicate entries. A finally
  * block then ends loading and shows the picker whatever the query's outcome. The constructor
  * subscribes the view model to its own PropertyChanged, so each change of SelectedArea is written
  * under the "Area" key.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -111,20 +113,29 @@
 						using (SqlDataReader reader = await command.ExecuteReaderAsync())
 						{
 							// Each row becomes one PickersModel. Because of DISTINCT, two
-							// assignment rows with code '1' yield a single "Municipal" entry. Adds
-							// go through the main thread because Areas is a bindable collection.
+							// assignment rows with code '1' yield a single "Municipal" entry. Rows
+							// are gathered first and then replace the contents of Areas in one
+							// main-thread call, because Areas is a bindable collection. A repeated
+							// load therefore does not append the same names again, and a read that
+							// fails part way leaves the previous list untouched.
+							var loadedAreas = new List<PickersModel>();
+
 							while (await reader.ReadAsync())
 							{
 								// Leer valor transformado de la consulta
 								string areaNombre = reader.GetString(0);
 
-								var area = new PickersModel() { AreaNombre = areaNombre };
+								loadedAreas.Add(new PickersModel() { AreaNombre = areaNombre });
+							}
 
-								await MainThread.InvokeOnMainThreadAsync(() =>
+							await MainThread.InvokeOnMainThreadAsync(() =>
+							{
+								Areas.Clear();
+								foreach (var area in loadedAreas)
 								{
 									Areas.Add(area);
-								});
-							}
+								}
+							});
 						}
 					}
 				}
